The EnableComments, EnableExif and EnableRatings getters on Picture each repeat the same steps for reading a per-picture choice before falling back to the gallery. That rule should live in one place so the three switches cannot drift apart, with every result staying as it is today.

Each of the three getters fetches its own extended attribute as a string, compares it with string.Empty, runs bool.Parse on anything else, and otherwise asks the owning gallery for the matching setting. Only the attribute key and the gallery property differ. The rule that empty means no choice has been made is therefore written three times, and a later adjustment to how stored values are read could easily reach one switch and miss the others.

What the getters share is a three-way answer: on, off, or not chosen. A nullable bool expresses that directly, so I want a small private method, GetStoredSwitch, that returns null for an empty attribute and the parsed value otherwise. Each getter then supplies its own fallback with the ?? operator. I considered passing the gallery's value in as a default argument, but that would evaluate Galleries.GetGallery(SectionID) even when the picture has its own value. That adds a lookup, and it could fail in a case that works today if no gallery comes back. The ?? operator evaluates its right side only when the left is null, so the gallery is still consulted only when needed.

Take EnableExif with a stored "False" in a gallery whose EnableExif is true. At present the string is not empty, bool.Parse gives false, and the gallery is never asked. With the shared method the result is a non-null false, so ?? yields false, again without a gallery lookup. With an empty attribute, the present else branch returns the gallery's true; the new path gets null and returns the same true. The distinction between false and null is the detail that matters most here.

Malformed text such as "yes" still reaches bool.Parse and still throws a FormatException, which I keep deliberately rather than quietly treating it as unset. The setters still write value.ToString(), so the stored form does not change. A test should pin down, for each switch, a stored False overriding a gallery's true, an empty attribute following the gallery, and each getter pairing its own key with its own gallery property, since a mixed-up pair is the likeliest slip in this kind of consolidation.

@@ -42,6 +42,15 @@
             set { SetExtendedAttribute("ImageSize", value.ToString()); }
         }
 
+        // Returns the picture's own choice for a switch, or null when none is stored.
+        private bool? GetStoredSwitch(string key)
+        {
+            string str = GetExtendedAttribute(key);
+            if (str == string.Empty)
+                return null;
+            return bool.Parse(str);
+        }
+
         public bool EnableComments
         {
             get
@@ -49,11 +58,7 @@
                 // An empty attribute means no per-picture choice, so the gallery's setting
                 // applies. A stored value must parse with bool.Parse, which accepts True or False
                 // in any letter case.
-                string str = GetExtendedAttribute("EnableComments");
-                if (str != string.Empty)
-                    return bool.Parse(str);
-                else
-                    return Galleries.GetGallery(SectionID).EnableComments;
+                return GetStoredSwitch("EnableComments") ?? Galleries.GetGallery(SectionID).EnableComments;
             }
             // Setting any value, even one equal to the gallery's, fixes it for this picture, since
             // the getter then no longer consults the gallery.
@@ -65,11 +70,7 @@
             get
             {
                 // Same fallback as EnableComments, using the gallery's EXIF setting.
-                string str = GetExtendedAttribute("EnableExif");
-                if (str != string.Empty)
-                    return bool.Parse(str);
-                else
-                    return Galleries.GetGallery(SectionID).EnableExif;
+                return GetStoredSwitch("EnableExif") ?? Galleries.GetGallery(SectionID).EnableExif;
             }
             set { SetExtendedAttribute("EnableExif", value.ToString()); }
         }
@@ -79,11 +80,7 @@
             get
             {
                 // Same fallback as EnableComments, using the gallery's ratings setting.
-                string str = GetExtendedAttribute("EnableRatings");
-                if (str != string.Empty)
-                    return bool.Parse(str);
-                else
-                    return Galleries.GetGallery(SectionID).EnableRatings;
+                return GetStoredSwitch("EnableRatings") ?? Galleries.GetGallery(SectionID).EnableRatings;
             }
             set { SetExtendedAttribute("EnableRatings", value.ToString()); }
         }
